Moving a node in the level editor is final. Holding w drags the touched node to the mouse, but a slip of the mouse, or touching the wrong node, cannot be taken back. The only fix is to drag the node back by eye, which rarely hits the old spot. Pressing s then saves the damaged layout. I want z to put the last dragged node back exactly where it stood before that drag, with its lines rebuilt. Repeated presses should step back through earlier drags, up to a limit that can be set in the Inspector.

Today moveNode is the only place that changes node positions. While w is held and Knopf is set, it writes the projected mouse position into the node's transform. It copies x and z into LCreator.KnotenA for that node, and transformLines rebuilds every line named after the node. Nothing records where the node was before, so a drag cannot be reversed. saveScene reads positions straight from the transforms and writes whatever layout stands at that moment.

Take an example. Node "3" stands at (1, 0, 2). I hold w and the mouse carries it to (4, 0, 5), then I let go. Under the present lines, pressing z does nothing. The node stays at (4, 0, 5), KnotenA[3] holds x 4 and z 5, and pressing s would save those values. With the change, z puts the transform back to (1, 0, 2) and sets KnotenA[3] to x 1 and z 2. transformLines then rebuilds every line such as "3to0" or "5to3" from the restored position, so a save afterwards writes the old layout.

The key question is what counts as one step. moveNode runs every frame and changes the position every frame, so recording every frame would flood the history. The natural unit is a drag: the stretch during which w is held on one node. I keep a draggedNode reference. When w is up it is cleared. While w is held and Knopf differs from draggedNode, I record Knopf's current position and set draggedNode to Knopf. The record happens before the move in the same frame, so the stored position is the one before the drag.

I compare against draggedNode instead of just using GetKeyDown("w") for a reason. OnTriggerEnter can change Knopf in the middle of a drag if the pointer touches another node. With GetKeyDown only the first node would be recorded, and the second node's old position would be lost. With the comparison, each node that gets moved in the drag gets its own entry, and each press of z takes back one of them, newest first.

The history is a List of a small struct that holds the node's Collider and its old Vector3 position. A Stack would be simpler to pop, but it cannot drop its oldest entry. I want a cap, so a long editing session does not keep every drag forever. A public int maxUndoSteps, defaulting to 20, sets the cap. When an entry is added beyond it, the oldest is removed with RemoveAt(0). The component is probably added in code on the pointer object, so the default has to make sense without any Inspector setup. A value of 0 or less simply keeps the list empty and turns undo off. Because the removal loop also checks Count > 0, a negative value cannot make it remove from an empty list.

undoMove only acts on GetKeyDown("z"), so holding z does not run through the whole history at frame rate. It is ignored while w is held. Otherwise a drag would overwrite the restored position in the same frame, and the undo would seem to do nothing. It pops entries from the end. If an entry's Collider is Unity-null because its node was destroyed, for example after a scene change, it is skipped and the next entry is tried. That way one press of z never ends up doing nothing while older, usable entries remain.

The restore repeats what moveNode does, in reverse. It sets the transform through the node's Rigidbody and writes x and z into LCreator.KnotenA at int.Parse of the node's name. Then it calls transformLines with that Rigidbody. transformLines already reads the node position from Knopf1.transform and the other ends from KnotenA. With both the transform and the array restored, the rebuilt lines match exactly. I store the whole Vector3, so the y the node had before is restored too, not the y that ScreenToWorldPoint produced.

One side effect is accepted. Pressing w on the touched node without moving the mouse still records an entry, and undoing it puts the node where it already is. I could filter such entries by comparing positions, but the drag ends only when w is released, which is later than the record. The harmless no-op is simpler and more predictable than checking distances against a threshold.

Update gets one new call, undoMove, placed before moveNode. saveScene and the DontDestroyOnLoad block stay where they are. The key z is not used by anything else in this component; w and s keep their present meanings. Nothing in the stored XML changes. saveScene still writes the transform positions, now just positions that may have been restored. The only public additions are maxUndoSteps and undoMove. Adding the component in code keeps working without any setup.

The comment on moveNode is a German note about moving the active node. I replace it with a summary that also says each node's starting position is kept for undoMove. That way a reader of the drag code knows its record-keeping matters elsewhere. The new fields and methods get short comments in the file's own mix of German inline notes and English summaries.

A test should drag one node, release, press z, and check the transform, both KnotenA fields and a connected line's position and scale against their values before the drag. A second case should drag two nodes in turn and press z twice, checking that they come back in reverse order. It should also check that z during a held w changes nothing, and that with maxUndoSteps at 1 only the latest drag can be undone.

@@ -9,6 +9,15 @@
 	Collider Knopf;		//orginal knopf in szene
 	List<Line> linien;
 	public int levelNumber;
+	// How many finished drags can be taken back with z; the oldest is dropped beyond this.
+	public int maxUndoSteps = 20;
+
+	struct NodeMove {		//ein verschobener knoten und seine position vor dem verschieben
+		public Collider node;
+		public Vector3 oldPosition;
+	}
+	List<NodeMove> undoList = new List<NodeMove> ();
+	Collider draggedNode;	//knoten der gerade mit w verschoben wird
 
 
 
@@ -47,8 +56,18 @@
 		}
 	}
 
-	public void moveNode(){	//gamerism command zum verschieben des aktiven knoten
+	/// <summary>
+	/// Drags the touched node while w is held; each node's position at the start of its drag is kept for undoMove.
+	/// </summary>
+	public void moveNode(){
+		if (!Input.GetKey ("w")) {
+			draggedNode = null;	//drag vorbei, nächstes w ist ein neuer schritt
+		}
 		if (Input.GetKey ("w") && Knopf != null) {	//w gedrückt
+			if (Knopf != draggedNode) {	//neuer knoten im drag: alte position merken
+				rememberMove (Knopf);
+				draggedNode = Knopf;
+			}
 			Rigidbody cloneRigidbody = Knopf.GetComponent<Rigidbody> ();
 			// Using the camera height as depth projects the mouse onto the y=0 plane for a
 			// top-down camera.
@@ -59,6 +78,37 @@
 			transformLines (Knopf.GetComponent<Rigidbody> ());
 		}
 
+	}
+
+	void rememberMove(Collider node){	//speichert die position vor dem verschieben
+		NodeMove m = new NodeMove ();
+		m.node = node;
+		m.oldPosition = node.transform.position;
+		undoList.Add (m);
+		while (undoList.Count > maxUndoSteps && undoList.Count > 0) {
+			undoList.RemoveAt (0);	//ältesten schritt vergessen
+		}
+	}
+
+	/// <summary>
+	/// Pressing z puts the most recently dragged node back where it stood before that drag and rebuilds its lines.
+	/// </summary>
+	public void undoMove(){
+		if (Input.GetKeyDown ("z") && !Input.GetKey ("w")) {
+			while (undoList.Count > 0) {
+				NodeMove last = undoList [undoList.Count - 1];
+				undoList.RemoveAt (undoList.Count - 1);
+				if (last.node == null) {	//knoten existiert nicht mehr, nächsten schritt nehmen
+					continue;
+				}
+				Rigidbody nodeRigidbody = last.node.GetComponent<Rigidbody> ();
+				nodeRigidbody.transform.position = last.oldPosition;
+				LCreator.KnotenA [int.Parse (last.node.name)].xPosition = last.oldPosition.x;
+				LCreator.KnotenA [int.Parse (last.node.name)].zPosition = last.oldPosition.z;
+				transformLines (nodeRigidbody);
+				break;
+			}
+		}
 	}
 
 
@@ -106,6 +156,7 @@
 		 {
 			DontDestroyOnLoad (Knopf);
 		}
+		undoMove ();
 		moveNode ();
 
 	}
